Once the listener has seen one successful lobby or room join, it keeps forwarding outgoing chat and peer updates for the rest of its life. Leaving the room, leaving the lobby or disconnecting never closes that gate again. After a match ends, a stray sendMsg or sendBytes still goes to the WarpClient, as if the player were still in the room. The server then answers with an error result. Sending should be allowed only while the client is actually in a lobby or a room. It should stop again once the client has successfully left or disconnected.

The outgoing side is gated by the private int `state`. The field comment says it starts at 0. `onJoinLobbyDone` and `onJoinRoomDone` set it to 1 on SUCCESS, and nothing sets it back. `sendMsg` and `sendBytes` both test `this.state == 1` before calling `SendChat`, `SendUpdatePeers` or `SendUDPUpdatePeers`. The gate therefore only keeps traffic back before the first join. After that, `onLeaveRoomDone`, `onLeaveLobbyDone` and `onDisconnectDone` log or notify the controller but leave `state` at 1. Anything the game sends after leaving still reaches the WarpClient, which is exactly what the gate exists to prevent.

A plain reset to 0 in every leave callback would be the obvious patch, but it is wrong. One int cannot tell lobby membership from room membership. If the client joined the lobby and then a room, leaving the room would also block lobby chat, although the client is still in the lobby. Today a lobby join alone enables sending, and I want to keep that. So I replace `state` with two bools, `isInLobby` and `isInRoom`, plus a small private `CanSend` property that is true while either is set. The field is private, so no other code depends on its name or type. The lobby pair sets and clears `isInLobby`, and the room pair sets and clears `isInRoom`.

I clear a flag only when the leave result is SUCCESS. A failed leave means the client is probably still a member, so blocking its traffic would be just as wrong as today's never-closing gate. The controller calls in `onLeaveLobbyDone` and `onLeaveRoomDone` stay unconditional, as they are now. `onDisconnectDone` currently only logs. On SUCCESS it now clears both flags, because membership cannot survive a deliberate disconnect.

I deliberately leave the CONNECTION_ERROR_RECOVERABLE branch of `onConnectDone` alone. A recoverable drop keeps the session, and a later SUCCESS_RECOVERED is meant to restore it together with its room. Clearing the flags there would block sending after a successful recovery even though the room is still joined. Inside a room that branch already ends the match through `GameEndDueToNetwork`, and outside a room it schedules a retry. Neither path needs the send gate to change.

Here are two worked cases. First, the client joins a room, `onJoinRoomDone` sees SUCCESS, `onLeaveRoomDone` later sees SUCCESS, and then `sendMsg("hello")` is called. Today `state` is still 1, so `SendChat("hello")` goes out. After the change `isInRoom` is false and `isInLobby` was never set, so `CanSend` is false and the message is dropped silently, like a message sent before any join. Second, the client joins the lobby, joins a room and leaves the room. `isInLobby` is still true, so `sendMsg("hello")` still calls `SendChat`, the same as today.

The remaining edits keep the comments honest. The file header says "a successful lobby or room join sets it to 1". The field comment says "nothing in this class sets it back". The comment in `onJoinLobbyDone` says state is left unchanged, the one in `onJoinRoomDone` describes enabling sending, and the ones in `sendMsg` and `sendBytes` speak of a state check. Each of these would become false, so I reword them in terms of lobby and room membership. The silent drop in `sendMsg` and the shared gate for UDP and TCP in `sendBytes` stay as they are.

No caller needs to change. `AppWarpController` probably only fetches the component and calls the public methods, and `sendMsg`, `sendBytes` and `getDebug` keep their signatures. The existing test calls `sendMsg("hello")` before any join and expects no "onSendChatDone" entry in `getDebug()`. That still holds, because both flags start false. Its later assertion on "onSendChatDone result : 0" depends on a join having happened first, which the change does not affect.

A test should pin down the new closing behaviour. It should join a room, then leave it with a SUCCESS result, call `sendMsg`, and assert that no chat reaches the client. The same check should follow a successful lobby leave and a successful disconnect. A second test should leave a room while the client is still in the lobby and confirm that sending still works. A third should leave a room with a failed result and confirm that sending stays enabled.

@@ -2,9 +2,10 @@
  * Receives the AppWarp multiplayer client's callbacks for connection, lobby, room, chat, peer
  * update and turn events, and passes most of them on to the AppWarpController that Start fetches
  * from the same GameObject. Callbacks that are not forwarded either write to the Unity console or
- * prepend to an in-memory text log that getDebug returns. The state field links the callbacks to
- * the outgoing side: a successful lobby or room join sets it to 1, and only then do sendMsg and
- * sendBytes reach the WarpClient. Connection loss and an opponent's pause are handled here
+ * prepend to an in-memory text log that getDebug returns. Lobby and room membership link the
+ * callbacks to the outgoing side: sendMsg and sendBytes reach the WarpClient only between a
+ * successful lobby or room join and the matching successful leave or a successful disconnect.
+ * Connection loss and an opponent's pause are handled here
  * directly through GameManagerNew and the "GameScene" object rather than through the controller.
  */
 namespace AssemblyCSharp {
@@ -30,10 +31,19 @@
         private string debug = string.Empty;
         private bool isRoomCreated;
         /// <summary>
-        /// Starts at 0. Only onJoinLobbyDone and onJoinRoomDone write it, both with 1 on SUCCESS,
-        /// and nothing in this class sets it back.
-        /// </summary>
-        private int state;
+        /// Both start false. A successful lobby or room join sets its flag, and a successful leave
+        /// of that lobby or room, or a successful disconnect, clears it again.
+        /// </summary>
+        private bool isInLobby;
+        private bool isInRoom;
+
+        /// <summary>
+        /// sendMsg and sendBytes reach the WarpClient only while the client is in a lobby or a
+        /// room.
+        /// </summary>
+        private bool CanSend {
+            get { return this.isInLobby || this.isInRoom; }
+        }
 
         public Listener() {
         }
@@ -110,20 +120,29 @@
 
         public void onDisconnectDone(ConnectEvent eventObj) {
             Debug.Log("onDisconnectDone : " + eventObj.getResult());
+            // A successful disconnect ends every membership, so sending stops until a new join.
+            if (eventObj.getResult() == WarpResponseResultCode.SUCCESS) {
+                this.isInLobby = false;
+                this.isInRoom = false;
+            }
         }
 
         public void onJoinLobbyDone(LobbyEvent eventObj) {
             // Any result other than SUCCESS is ignored: nothing is logged, the controller is not
-            // told and state is left unchanged.
+            // told and the lobby flag is left unchanged.
             if (eventObj.getResult() == WarpResponseResultCode.SUCCESS) {
                 Debug.Log("onJoinLobbyDone : " + eventObj.getResult());
                 this.m_appwarp.OnJoinedLobby();
-                this.state = 1;
+                this.isInLobby = true;
             }
         }
 
         public void onLeaveLobbyDone(LobbyEvent eventObj) {
             Debug.Log("onLeaveLobbyDone : " + eventObj.getResult());
+            // Only a successful leave clears the lobby flag; a failed one keeps the membership.
+            if (eventObj.getResult() == WarpResponseResultCode.SUCCESS) {
+                this.isInLobby = false;
+            }
             this.m_appwarp.OnLeaveLobbyDone();
         }
 
@@ -215,8 +234,9 @@
             if (eventObj.getResult() == WarpResponseResultCode.SUCCESS) {
                 print("room joined, name is: " + eventObj.getData().getName());
                 this.m_appwarp.OnJoinedRoom();
-                // Joining a room enables sending in the same way a lobby join does.
-                this.state = 1;
+                // Joining a room enables sending in the same way a lobby join does, until the
+                // room is left again.
+                this.isInRoom = true;
             }
             else {
                 Debug.Log(eventObj.getResult());
@@ -233,6 +253,10 @@
 
         public void onLeaveRoomDone(RoomEvent eventObj) {
             Debug.Log("onLeaveRoomDone : " + eventObj.getResult());
+            // Only a successful leave clears the room flag; lobby membership is not affected.
+            if (eventObj.getResult() == WarpResponseResultCode.SUCCESS) {
+                this.isInRoom = false;
+            }
             this.m_appwarp.onLeaveRoomDone();
         }
 
@@ -337,16 +361,16 @@
         }
 
         public void sendMsg(string msg) {
-            // Until state is 1 the message is dropped without any error or log entry.
-            if (this.state == 1) {
+            // Outside a lobby or room the message is dropped without any error or log entry.
+            if (this.CanSend) {
                 WarpClient.GetInstance().SendChat(msg);
             }
         }
 
         public void sendBytes(byte[] msg, bool useUDP) {
-            if (this.state == 1) {
+            if (this.CanSend) {
                 // useUDP picks between the client's UDP and TCP peer updates; both calls are gated
-                // by the same state check.
+                // by the same membership check.
                 if (useUDP) {
                     WarpClient.GetInstance().SendUDPUpdatePeers(msg);
                 }
